Once a traffic car brakes for something ahead, it never speeds up again. Its speed stays at whatever the braking left it at and its brake lights stay on for the rest of its life, even after the road ahead clears. That happens when the car in front pulls away or is removed. Slow cars then pile up behind obstacles that no longer exist.

A braked car that has not crashed should gradually return to the speed it had at spawn once nothing is within braking range ahead, with its brake lights off. Crashed cars, cars that hit the player and oncoming traffic should behave as they do now.

Today FixedUpdate casts a forward ray every step. A hit within 2 units sets slowSpeed to 0 and calls SlowDown. A hit within 15 units picks the next lower tier as slowSpeed and calls SlowDown. Otherwise, if shouldTurn is 1, the car runs the lane-change logic. SlowDown lowers speed, writes it into velocityTraffic, turns BrakeLights on and reschedules itself while speed is above slowSpeed. Nothing anywhere raises speed again or switches the brake lights off. Braking is therefore one-way. A car that met a slower car once keeps the lower speed and lit brake lights until it is despawned, even when the ray stops hitting.

I need three things. The car must remember the speed it should cruise at. It must know that it has actually braked. And it needs a place in the physics step where a clear road lets it accelerate. For the first, I store cruiseSpeed in Start right after speed is chosen, so it includes the negation for oncoming lanes. For the second, I add an isBraking flag that SlowDown sets inside its `speed > slowSpeed` block, the only place speed actually drops. It is cleared once cruise speed is reached again.

For the third, I add one branch to the existing else-if chain, between the 15-unit check and the shouldTurn branch. It runs only when both forward casts missed, the car is braking, and it has neither crashed nor hit the player. An alternative is to turn the last branch into a plain else that first resumes and then runs the turn logic. That would need the whole turn block re-indented, and a car would start a lane change while still picking up speed. With the branch placed first, a car that braked finishes regaining speed before a pending lane change continues. That seems the saner order. It also leaves the side-ray code untouched.

The new ResumeSpeed method does the work. It cancels every pending SlowDown invoke, because several chains may still be queued from the steps when the ray was hitting. Without that they would keep subtracting while the car tries to accelerate. It then turns BrakeLights off and, if speed is below cruiseSpeed, raises it by a public resumeRate, default 0.1, capped at cruiseSpeed. Like SlowDown, it writes velocityTraffic with the current x and y velocity kept. Once speed is at or above cruiseSpeed, isBraking goes false.

I make the rate a public field rather than a literal so it can be tuned in the inspector. That matches how slowSpeed and pointToMoveTo are exposed. The raise is written so it never lowers speed. If something set speed above the spawn value, resuming just clears the flag and leaves speed alone.

Take a car that spawned at 35 with a slower car 10 units ahead. Now it brakes toward 25 with slowSpeed 25 and the lights on. If the car ahead then disappears, the forward casts miss and the car keeps roughly 25 with lit brake lights indefinitely. With the change, isBraking is true, so the first clear step cancels the pending SlowDown chain and switches the lights off. Each following step adds 0.1: 25.0, 25.1, and so on. It reaches 35 after about 100 steps, where the flag clears and the turn branch becomes reachable again. If the slower car is caught up with again inside 15 units, the existing braking branches take over exactly as before.

Oncoming cars on a two-way road carry a negative speed, such as -25. In SlowDown, `speed > slowSpeed` is false for them, so isBraking is never set. They never enter the new branch and keep speed -25 with brake lights off, as before. External callers of SlowDown fit the same rule, including the one that probably fires when the player touches traffic. They set isBraking only if speed actually fell.

A car that collided with other traffic has isCrashed set and is excluded, so it stays stopped. The player case needs care. alreadyCrashedWithPlayer is currently set only on the oncoming early-return path. So I also set it in the final `tag == "Player"` block before slowSpeed goes to 0. The early-return branch requires lanes 0 or 1 on a two-way road. Setting the flag for other cars therefore changes nothing there, and oncoming cars already have it set by their first hit. The stop animation guarded by SlowDownEntered still plays at most once. A car that stopped short of an obstacle without touching it may now drive off again once the way is clear, which is the point.

Some comments need mending. The velocityTraffic summary now names ResumeSpeed as a writer. The SlowDown summary mentions that pending chains are cancelled on a clear road. The header gains a sentence on resuming. The braking comment in FixedUpdate stays true as written.

A test should brake a car behind an obstacle, remove the obstacle and step physics. It should check that BrakeLights turns off, that speed climbs back to the spawn tier and never past it, and that slowSpeed is untouched. It should also check that a car with isCrashed, or one that hit the player, stays stopped. An oncoming car's speed and lights must still be unchanged.

@@ -4,8 +4,10 @@
  * within 2 units brakes to a stop, a hit within 15 units brakes to a lower tier, and on a clear
  * road a car with shouldTurn set checks side rays before sliding toward a target x. SlowDown
  * lowers speed in small steps and writes it into velocityTraffic, which Update copies into the
- * rigidbody every frame. While the game is not over, cars too far behind or ahead of the player
- * are destroyed, and hitting other traffic or the player makes a car brake to a stop.
+ * rigidbody every frame; once nothing is within 15 units ahead, a braked car that has not
+ * crashed speeds back up to its spawn speed. While the game is not over, cars too far behind or
+ * ahead of the player are destroyed, and hitting other traffic or the player makes a car brake
+ * to a stop.
  */
 using UnityEngine;
 
@@ -46,9 +48,21 @@
 	Rigidbody rb;
 
 	/// <summary>
-	/// SlowDown and collisions change this; Update applies it.
+	/// SlowDown, ResumeSpeed and collisions change this; Update applies it.
 	/// </summary>
 	Vector3 velocityTraffic;
+	/// <summary>
+	/// Speed chosen at spawn; ResumeSpeed never raises speed above it.
+	/// </summary>
+	float cruiseSpeed;
+	/// <summary>
+	/// Speed regained per physics step while a braked car returns to cruiseSpeed.
+	/// </summary>
+	public float resumeRate = 0.1f;
+	/// <summary>
+	/// Set when SlowDown lowers speed, cleared once cruiseSpeed is reached again.
+	/// </summary>
+	bool isBraking;
 	public GameObject BrakeLights;
 	public GameObject IndicatorLights;
 	public GameObject playerCar;
@@ -102,6 +116,7 @@
 		} else {
 			speed = trafficSpeed [rand];
 		}
+		cruiseSpeed = speed;
 		velocityTraffic = new Vector3 (0, 0, speed);
 		playerCar = GameObject.FindGameObjectWithTag ("Player");
 	}
@@ -197,6 +212,10 @@
 				slowSpeed = 5;
 				SlowDown ();
 			}
+		}else if (isBraking && !isCrashed && !alreadyCrashedWithPlayer){
+			// The road ahead is clear: regain speed first; a pending lane change waits until the
+			// car is back at cruise speed.
+			ResumeSpeed ();
 		}else if (shouldTurn == 1){
 			// The lane rays start where the car is now, not where it spawned.
 			rightRay.origin = leftRay.origin = rightBehindRay.origin = leftBehindRay.origin = new Vector3 (gameObject.transform.position.x, 1, gameObject.transform.position.z);
@@ -275,10 +294,29 @@
 	}
 
 	/// <summary>
+	/// Called each physics step while the road ahead is clear after braking: stops pending
+	/// SlowDown calls, turns the brake lights off and raises speed by resumeRate up to cruiseSpeed.
+	/// A speed already at or above cruiseSpeed is left as it is. Example: from 25 back to 35 takes
+	/// about 100 steps at the default resumeRate.
+	/// </summary>
+	void ResumeSpeed(){
+		CancelInvoke ("SlowDown");
+		BrakeLights.SetActive (false);
+		if (speed < cruiseSpeed) {
+			speed = Mathf.Min (speed + resumeRate, cruiseSpeed);
+			velocityTraffic = new Vector3 (rb.velocity.x, rb.velocity.y, speed);
+		}
+		if (speed >= cruiseSpeed) {
+			isBraking = false;
+		}
+	}
+
+	/// <summary>
 	/// Each call lowers speed by 0.1 toward a stop or 0.05 toward a tier, then reschedules itself
 	/// in 0.08 s while speed is still above slowSpeed; FixedUpdate calls it again each step while
-	/// the ray keeps hitting, so several chains can run at once and speed falls faster. Example:
-	/// one chain alone takes 200 steps, about 16 s, to go from 35 to 25.
+	/// the ray keeps hitting, so several chains can run at once and speed falls faster, and
+	/// ResumeSpeed cancels every pending chain once the road is clear. Example: one chain alone
+	/// takes 200 steps, about 16 s, to go from 35 to 25.
 	/// </summary>
 	public void SlowDown(){
 		if (!SlowDownEntered && slowSpeed == 0f) {
@@ -291,6 +329,7 @@
 		// Negative oncoming speeds never exceed slowSpeed, so those cars never lose speed here.
 		if (speed > slowSpeed) {
 			BrakeLights.SetActive(true);
+			isBraking = true;
 			if (slowSpeed == 0f) {
 				speed -= 0.1f;		
 			} else {
@@ -324,6 +363,8 @@
 			}
 		}	
 		if (other.gameObject.tag == "Player") {
+			// A car that hit the player stays stopped instead of resuming.
+			alreadyCrashedWithPlayer = true;
 			slowSpeed = 0f;
 			SlowDown ();
 		}
